Asking whether a particular character can see a grass-hidden opponent gives the same answer as asking for its whole team. One teammate standing in the hider's grass, or one ghost mouse nearby, exposes the hider to every other character on that team, however far away they are. A query for a single character should depend only on what that character can see itself: the grass it shares with the hider, or its own ghost vision. Team queries must keep answering as they do today, with any friendly character's sighting counting. Otherwise hiding in grass is worth far less than it should be.

There are two ways to ask about visibility, one with a `Team` and one with a `Character`, and they ought to mean different things. The character form passes both `character.Team` and the character itself down to the shared helper, so the observer's identity does reach the grass test. It just has no effect there. The grass branch runs `Scene.Characters.Any(...)` and hands `observerCharacter` to `CanGrassHiderBeSeen` for each candidate, but the friendship test at the top of that method uses only `observerTeam`, and its own summary describes exposure purely in terms of the candidate and the observing team.

The result is that a question about one observer is silently answered for its team. Take a hider whose `GrassGroupId` is 3, an observer A on the opposing side whose group id is 0 and who is not a ghost, and A's teammate B standing in group 3. Asking with A today walks the scene, reaches B, finds it friendly and finds 3 equal to 3, so the answer is true even though A shares nothing with the hider. With the new lines only A is tested: 0 does not equal 3, A has no ghost vision, and the answer is false. Asking with B gives true both before and after.

The ghost rule leaks in the same way. If B is instead a ghost mouse with the hider inside its view radius, B's sighting currently counts for A too, wherever A is. Afterwards a ghost's vision serves a query made for that ghost, and it still serves a query made for the team, but it no longer answers for a living teammate elsewhere. That matches how the summary words the rule: the mouse sees within its own view radius.

I branch in the grass block of the helper. When there is an observer character, I test that one character and return the result; when there is none, I keep the scan over the scene. The team form passes no observer, so it lands in the scan. For the example above it still finds B and still returns true, which is right, because a team's knowledge is the union of what its members see.

The friendship test moves out of `CanGrassHiderBeSeen` into the scan. It exists to pick which characters may speak for the team, and that question only arises when several are considered. For a single observer the team being asked about is its own, so the test would add nothing. Taking it out leaves the method with one job, deciding whether one given character exposes this hider, and it no longer needs the team or observer parameters. In the scan the friendship condition still comes first, so enemies of the observing team are rejected before their grass group is looked at, as now.

An alternative is to leave the method's signature alone and reject every candidate that is not `observerCharacter` when one is given. That is a smaller change, but it would walk the whole scene to find a character already in hand and bury the difference between the two questions inside a per-candidate filter. A direct test states the rule where the choice is made. It does mean an observer is judged even if it is absent from `Scene.Characters`; such an observer is probably never passed, and judging it by its own position seems the sensible answer anyway.

Callers of the character form will notice the difference, so the comments have to say so. The cat, mouse and mimic roles all derive from this component, so the narrower answer applies to each of them as hider. Any caller that really wants shared team sight should pass the character's team instead, and the doc comment on the character form now points there. Whether an existing caller relies on the shared answer still has to be checked.

Tests should pin the pairs that used to coincide. With a teammate in the hider's grass group, the team query is true, the query for that teammate is true, and the query for a distant teammate is false. The same three results should hold with a ghost mouse in range as the spotter. One more case should have an enemy of the observing team share the hider's grass, to confirm that it still exposes nothing to a team query.

@@ -2,7 +2,8 @@
  * Decides whether this character is visible to an observing team or character, whether it resists
  * an interruption, and how an interruption is passed on to its other components. Both CanBeSeen
  * overloads call CanBeSeenHelper, which tests in turn friendship, a releasing Fake item, smoke and
- * then grass. Grass hiding is lifted when any character in the scene passes CanGrassHiderBeSeen.
+ * then grass. For an observing character, grass hiding is lifted only when that character itself
+ * passes CanGrassHiderBeSeen; for an observing team, when any character friendly to it does.
  * TryImmuneItem and ApplyInterruptEvents do not change this component; they apply stop or abort
  * events on the character's bubble, item, skill, vehicle and cheese components.
  */
@@ -34,6 +35,11 @@
             return CanBeSeenHelper(team, null);
         }
 
+        /// <summary>
+        /// Answers for this one observer: a hider in grass is seen only through the observer's own
+        /// grass group or ghost vision, not through a teammate's. Pass the observer's team to the
+        /// other overload to ask what the team as a whole can see.
+        /// </summary>
         public bool CanBeSeen(Character character)
         {
             return CanBeSeenHelper(character.Team, character);
@@ -66,13 +72,15 @@
             // Check grass hider
             if (GrassHider.IsHiding)
             {
-                // One qualifying character in the scene is enough to expose the grass hider; Any
-                // stops at the first match.
-                if (Scene.Characters.Any(c => CanGrassHiderBeSeen(c, observerTeam, observerCharacter)))
+                // A single observer relies on its own sight, a teammate's does not count for it
+                if (observerCharacter != null)
                 {
-                    return true;
+                    return CanGrassHiderBeSeen(observerCharacter);
                 }
-                return false;
+
+                // For a team, one qualifying friendly character in the scene is enough to expose
+                // the grass hider; Any stops at the first match.
+                return Scene.Characters.Any(c => c.Team.IsFriend(observerTeam) && CanGrassHiderBeSeen(c));
             }
 
             // Not hide by any condition, so can be seen
@@ -80,19 +88,14 @@
         }
 
         /// <summary>
-        /// A character exposes the hider only when it is friendly to the observing team and either
-        /// shares the hider's grass group or is a mouse in ghost or ghost-preparing state within
-        /// its own view radius.
+        /// Tells whether the given character itself sees this grass hider: it either shares the
+        /// hider's grass group or is a mouse in ghost or ghost-preparing state with the hider
+        /// inside its own view radius. Team relations are not tested here; the caller picks whose
+        /// sight counts.
         /// </summary>
-        private bool CanGrassHiderBeSeen(Character character, Team observerTeam, Character observerCharacter)
+        private bool CanGrassHiderBeSeen(Character character)
         {
-            // Only friendly characters can make enemy grass hider be seen
-            if (!character.Team.IsFriend(observerTeam))
-            {
-                return false;
-            }
-
-            // Some friendly characters have same grass group.
+            // The character has same grass group.
             if (character.GrassHider.GrassGroupId == GrassHider.GrassGroupId)
             {
                 return true;
